Walking the children of a Hive grant statement always reaches the principals before the privileges. Hive writes them the other way round: GRANT SELECT ON TABLE t TO USER u. A visitor that prints, rewrites or records the grant as it goes therefore gets the two lists backwards and has to buffer one of them. Let a caller choose, per statement, to have the privileges walked before the principals, and let the current choice be read back. The present order must stay the default, and absent lists must still be skipped, so that existing visitors see no difference.

Today acceptChildren on THiveGrant calls v.preVisit(this), then principals.accept(v) if principals is set, then privilegeList.accept(v) if privilegeList is set, then v.postVisit(this). The order is fixed, and the comment there says so outright: principals are always visited before privileges. Nothing a caller can set changes that.

That order is the reverse of the text. In Hive a grant reads GRANT, then the privileges, then optionally ON with the object, then TO with the principals. For a visitor that only collects names the difference is harmless. For one that emits output or records a sequence during the walk, it means holding the principals back until the privileges have arrived, or ignoring acceptChildren and fetching the lists through the getters by hand. Both workarounds put knowledge of this one statement's walk into every such visitor.

The simplest remedy would be to swap the two calls for everyone. I reject that because the order is observable: any visitor that overrides callbacks for the items in those lists may depend on it, and the comment presents it as a promise. So the order becomes a choice, with the present one as the default. A plain bool field starts out false in C#, so a statement nobody configures behaves as it does now without any constructor work.

A constructor argument is the other obvious place for the choice, but it fits badly. The command detection code and the statement node create the object with new THiveGrant and just a vendor, long before any visitor is known. The person who cares about order is the one about to walk the tree, and by then they hold a finished statement. A setter with a matching getter serves them, and it follows the is and set pair the class already uses for withOption. The constructor stays untouched, so those callers compile and get what they get today.

I name the option privilegesFirst rather than anything about source order, because it should claim only what it does. The walk covers two lists; the target table sits between them in the text and acceptChildren does not visit it. Calling the option source order would suggest that the table turns up in its proper place. Visiting the table as well is a separate question with its own effect on existing visitors, so I leave it alone.

When the flag is read matters. I test it after v.preVisit(this), once, in a single if and else. Reading it after the pre-visit means a visitor can set the option on the statement it is handed in its own preVisit and have it apply to that very walk, which is convenient when the statement is buried in a larger tree. Reading it only once means that a visitor which changes it while the first list is being walked cannot cause a list to be walked twice or left out; the new value simply counts from the next walk.

Each branch needs both lists with their null tests, which would make four copies of the same two-line check. I move each check into a small private method, acceptPrincipals and acceptPrivilegeList, so the branches contain nothing but the order. The tests themselves do not change: a list that is null is skipped in either order, and the statement's pre-visit and post-visit still bracket whatever is there.

Take GRANT SELECT ON TABLE t TO USER u, with one entry in each list. Under the present lines the walk is the statement's pre-visit, the principals list holding u, the privileges list holding SELECT, then the post-visit. Under the new lines, with the option left alone, the sequence is identical. After setPrivilegesFirst(true) it becomes pre-visit, the list holding SELECT, the list holding u, post-visit. If principals is null, both settings give pre-visit, privileges, post-visit, just as the present code does.

The option describes how to walk, not what was parsed, so I add nothing to doParseStatement that touches it; a value set before parsing therefore still holds afterwards. The comments need attention too. The remark that principals always come first stops being true and has to be replaced, and the class header should mention that the order can be chosen, since it already describes what acceptChildren walks.

A test should use a recording visitor on a parsed grant and pin down four things: the default order, the reversed order once the option is on, the return to the default when it is switched off again, and the choice made inside preVisit taking effect in the same walk. One more case with a list set to null through its setter, run under both settings, covers the skipping. How the lists pass the visitor on to their items lies in the list class and probably amounts to a loop over them; that still has to be checked when deciding which callbacks the recorder overrides.

@@ -3,7 +3,8 @@
  * with-option flag and the target table together with its table token. doParseStatement resolves
  * the table through analyzeFromTable and copies the other values from the THiveGrantSqlNode in
  * rootNode. Its acceptChildren, unlike its accept, walks the principal and privilege lists between
- * the pre-visit and post-visit of the statement.
+ * the pre-visit and post-visit of the statement: principals first by default, or privileges first,
+ * the order in which Hive writes them, when setPrivilegesFirst has asked for that.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -17,6 +18,9 @@
 		private bool withOption;
 		private TTable table;
 		private TSourceToken tableToken;
+		// Order of the two lists in acceptChildren: false walks principals before privileges, true
+		// walks privileges before principals.
+		private bool privilegesFirst;
 		public THiveGrant(EDbVendor dbvendor) : base(dbvendor)
 		{
 			sqlstatementtype = ESqlStatementType.ssthiveGrant;
@@ -41,6 +45,12 @@
 		{
 			return tableToken;
 		}
+		// Tells whether acceptChildren walks the privileges before the principals. False unless
+		// setPrivilegesFirst has been called with true.
+		public virtual bool isPrivilegesFirst()
+		{
+			return privilegesFirst;
+		}
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
 			if (rootNode == null)
@@ -64,13 +74,31 @@
 		public override void acceptChildren(TParseTreeVisitor v)
 		{
 			v.preVisit(this);
-			// Each list is visited only when present, so a null list is skipped rather than
-			// dereferenced; principals are always visited before privileges.
+			// The order is read once, after the pre-visit: a visitor may choose it in its own
+			// preVisit, but changing it between the lists cannot repeat or drop one of them.
+			if (privilegesFirst)
+			{
+				acceptPrivilegeList(v);
+				acceptPrincipals(v);
+			}
+			else
+			{
+				acceptPrincipals(v);
+				acceptPrivilegeList(v);
+			}
+			v.postVisit(this);
+		}
+		// Each list is visited only when present, so a null list is skipped rather than
+		// dereferenced, whichever order is chosen.
+		private void acceptPrincipals(TParseTreeVisitor v)
+		{
 			if (principals != null)
 				principals.accept(v);
+		}
+		private void acceptPrivilegeList(TParseTreeVisitor v)
+		{
 			if (privilegeList != null)
 				privilegeList.accept(v);
-			v.postVisit(this);
 		}
 		public virtual void setPrincipals(TPTNodeList principals)
 		{
@@ -84,6 +112,13 @@
 		{
 			this.withOption = (withOption ? true : false);
 		}
+		// Chooses the order in which acceptChildren walks the two lists. Pass true to get the
+		// privileges before the principals, as in GRANT SELECT ON TABLE t TO USER u; pass false
+		// for the default order, principals first. The lists themselves are not changed.
+		public virtual void setPrivilegesFirst(bool privilegesFirst)
+		{
+			this.privilegesFirst = privilegesFirst;
+		}
 		public virtual void setTable(TTable table)
 		{
 			this.table = table;
